The handling of database errors when an anti-virus name is added or renamed is written out four times. Each action has its own copy for SQL Server and another for SQL Server Compact. The duplicate-name text, the error numbers that trigger it and the fallback format are all repeated, and only the rename copies explain what the numbers mean. A wording change or an extra error number could easily reach one action and miss the other. Please state each rule once, so that add and rename cannot drift apart. The replies that the page receives must stay exactly as they are.

Adding and renaming an anti-virus both have to turn a database exception into text for `Data.Emsg`. Today each action does this inline, once for `SqlException` and once for `SqlCeException`, which gives four if/else pairs. All four choose between the same sentence, "This Anti-Virus already exists! \n Please enter a unique Anti-Virus.", and the same fallback, which is `ErrorCode`, a colon and a space, then `Message`. The only real difference is the test: `Errors[0].Number` against 2601 and 2627 for SQL Server, and `Errors[0].NativeError` against 25016 for Compact.

The cause is plain copying between the two actions. The copies agree at the moment, so nothing is wrong in the output, but nothing keeps them in agreement either. The rename side carries comments saying what the numbers stand for and that only the first error is checked, while the add side has the bare numbers. Someone who starts from the add action has to find the other one to learn why 2601 and 2627 are special.

I will move the choice of text into two private overloads of `GetErrorMessage`, one per exception type, and keep the duplicate sentence in one constant that both return. Each catch block then assigns `Data.Emsg = GetErrorMessage(SQLe);` and the compiler picks the overload from the type of the caught exception. The explanatory comments move with the tests, so they now cover both actions.

I considered a single helper that takes a flag for "is duplicate" together with the error code and the message. It would also remove the repeated fallback expression, but every catch block would still have to work out the flag, so the error numbers would stay duplicated, and they are the part most likely to change. Treating both exceptions through a common base type has a similar weakness, because the numbers sit in differently named properties, `Number` and `NativeError`, and the helper would need type checks to reach them. Two short overloads read more directly, and one repeated fallback line between them is a fair price.

I also leave the two statements before each message where they are. Every one of these blocks adds a row holding `context.Request["originalvalue"]` and sets `Data.Error` to true. Folding those in would make the helper fill the reply object as well as choose a text, which is a wider change than the repeated rules call for. Leaving them also keeps the order the same: the row is added first, then the flag is set, then the message is worked out.

Take an add that fails on SQL Server with first error number 2627. The present lines compare `SQLe.Errors[0].Number` with 2601 and then 2627, match the second, and set `Data.Emsg` to the duplicate sentence. With the new lines, the `SqlException` overload makes the same comparison and returns the constant, so `Data.Emsg` holds the same characters, including the line break and the spaces on either side of it. A rename on Compact with native error 25016 goes through the other overload and also ends with that sentence.

For the other branch, take a rename that fails with number 547, an `ErrorCode` of -2146232060 and the message "Constraint failed". Neither duplicate number matches, so the present lines produce "-2146232060: Constraint failed", and the new overload returns that same string. If an exception carries several errors, the decision still rests on the first one alone. A 2627 in second position therefore still gives the fallback text, as it does now.

A test should pin down the text for both actions: the duplicate sentence for 2601, 2627 and 25016, and the code-and-message form for any other number. Neither exception type is easy to construct by hand, so the practical way is probably to provoke a real duplicate against each kind of database and compare the JSON reply before and after. Both overloads and the constant are private, so no code outside this class can come to depend on them or has to change because of them.

@@ -44,6 +44,28 @@
             }
         }
 
+        private const string DuplicateAntivirusMessage = "This Anti-Virus already exists! \n Please enter a unique Anti-Virus.";
+
+        private static string GetErrorMessage(SqlException SQLe)
+        {
+            // SQL Server numbers 2601 and 2627 are unique-index and primary-key violations and
+            // get the duplicate message. Only the first error is checked.
+            if (SQLe.Errors[0].Number == 2601 || SQLe.Errors[0].Number == 2627)
+                return DuplicateAntivirusMessage;
+
+            return (SQLe.ErrorCode).ToString() + ": " + SQLe.Message;
+        }
+
+        private static string GetErrorMessage(SqlCeException SQLe)
+        {
+            // On SQL Server Compact, native error 25016 gets the same duplicate message.
+            // Only the first error is checked here too.
+            if (SQLe.Errors[0].NativeError == 25016)
+                return DuplicateAntivirusMessage;
+
+            return (SQLe.ErrorCode).ToString() + ": " + SQLe.Message;
+        }
+
         private static void DatagridAction_edittsysantivirus()
         {
             System.Web.UI.Page page = (System.Web.UI.Page)HttpContext.Current.Handler;
@@ -65,22 +87,13 @@
             {
                 Data.AddedRows.Add(new string[] { context.Request["originalvalue"] });
                 Data.Error = true;
-                // SQL Server numbers 2601 and 2627 are unique-index and primary-key violations and
-                // get the duplicate message. Only the first error is checked.
-                if (SQLe.Errors[0].Number == 2601 || SQLe.Errors[0].Number == 2627)
-                    Data.Emsg = "This Anti-Virus already exists! \n Please enter a unique Anti-Virus.";
-                else
-                    Data.Emsg = (SQLe.ErrorCode).ToString() + ": " + SQLe.Message;
+                Data.Emsg = GetErrorMessage(SQLe);
             }
             catch (SqlCeException SQLe)
             {
                 Data.AddedRows.Add(new string[] { context.Request["originalvalue"] });
                 Data.Error = true;
-                // On SQL Server Compact, native error 25016 gets the same duplicate message.
-                if (SQLe.Errors[0].NativeError == 25016)
-                    Data.Emsg = "This Anti-Virus already exists! \n Please enter a unique Anti-Virus.";
-                else
-                    Data.Emsg = (SQLe.ErrorCode).ToString() + ": " + SQLe.Message;
+                Data.Emsg = GetErrorMessage(SQLe);
             }
             catch (Exception e)
             {
@@ -132,19 +145,13 @@
                 {
                     Data.AddedRows.Add(new string[] { context.Request["originalvalue"] });
                     Data.Error = true;
-                    if (SQLe.Errors[0].Number == 2601 || SQLe.Errors[0].Number == 2627)
-                        Data.Emsg = "This Anti-Virus already exists! \n Please enter a unique Anti-Virus.";
-                    else
-                        Data.Emsg = (SQLe.ErrorCode).ToString() + ": " + SQLe.Message;
+                    Data.Emsg = GetErrorMessage(SQLe);
                 }
                 catch (SqlCeException SQLe)
                 {
                     Data.AddedRows.Add(new string[] { context.Request["originalvalue"] });
                     Data.Error = true;
-                    if (SQLe.Errors[0].NativeError == 25016)
-                        Data.Emsg = "This Anti-Virus already exists! \n Please enter a unique Anti-Virus.";
-                    else
-                        Data.Emsg = (SQLe.ErrorCode).ToString() + ": " + SQLe.Message;
+                    Data.Emsg = GetErrorMessage(SQLe);
                 }
                 catch (Exception e)
                 {
